The expense detail report is what an owner reads before signing off, but it cannot say whether its list is whole. It hands over rows, a count and a truncation flag, and leaves each reader to work out what is missing. A list that is shorter than its count with the flag unset looks complete. The report should state how many expenses it lists, how many it leaves out, and whether it holds them all. It should say so when the missing number is unknown, and a refused report must never pass as complete. Existing results stay unchanged.

A permitted read takes rows, total, count and truncated from ReadExpenseDetail and passes all four straight into ExpenseDetailReport. The report then offers two readings of its own: Rows, which turns a null list into an empty one, and NothingSpent, which checks the verdict and the count. Nothing relates the rows to the count, although the store caps the rows at the effective row limit. For a list that somebody signs off, the question of whether this is all of it is the one the report leaves open.

The Truncated flag alone is a thin answer. It says the list was cut but not by how much, and it says nothing when it disagrees with the other values. Since Rows quietly replaces null with an empty list, a report with a null list, a count of 4 and an unset flag reads as an uncut list with no rows. A reader who tests only the flag sees no warning. A refusal also carries false for Truncated, so that flag means "nothing cut" only after the verdict has been checked as well.

I want the judgement to live on the report, next to NothingSpent, which already combines verdict and count for the same reason. A small record, ExpenseListCoverage, holds Listed and Omitted, and the report exposes it as Coverage. I could correct Truncated on the way in from the store, but that changes a value callers already receive and hides what the store said. Adding a constructor parameter is no better, because anything that builds the report positionally would have to change. Derived properties leave both the constructor and the stored values alone.

Omitted has to be nullable. I expect the count to cover the whole request and not only the returned rows, but that is the store's business and still has to be checked there. If the count exceeds the rows, the difference is the number left out, whatever the flag says. If it does not, and the flag is set, the list was cut by an unknown amount, so null is the honest value and zero would be wrong. Only an unset flag with a count no larger than the rows gives zero, and Complete is true for exactly that zero.

Take 500 rows, a count of 620 and the flag set. Today the report gives those three values and the reader does the subtraction; with the change Coverage gives Listed 500 and Omitted 120, and ListsEveryExpense is false. For the null list with a count of 4 and the flag unset, today Rows is empty and Truncated is false. Afterwards those two still read the same, but Coverage gives Listed 0 and Omitted 4, so the gap shows.

A refusal needs its own treatment. It is built with an empty list, a zero count and an unset flag, which by arithmetic alone would come out as complete. Coverage is therefore null unless the verdict is Reported, and ListsEveryExpense is false for a null coverage, so a caller can ask the plain question without looking at the verdict first. A reported period with no expenses is different: it lists everything there is, so it is complete and NothingSpent is true as well. The comment on Refused should say this, as it already does for NothingSpent. FinancialReportRunner matches on a refused verdict for this report already, and that match is unaffected.

Tests should pin the four outcomes of the coverage: count above rows with the flag set, count above rows with it unset, flag set with count equal to rows, and everything listed. They should also pin the null list, the refusal and the empty reported period. One side effect deserves a mention: a record's generated ToString prints public properties, so the report's text form gains the two new ones. Equality does not change, because neither property stores anything. Wording for the owner probably belongs in the runner, and can draw on Coverage later.

@@ -2,7 +2,8 @@
  * Reads every expense in a requested period for the desk, but only once the actor holds the
  * expense-view grant. A refusal skips the store and returns an empty report that names that grant.
  * A permitted read takes the rows, total, count and truncation flag from the report suite store,
- * and names the financial-report grant instead.
+ * and names the financial-report grant instead. The report also weighs its rows against the count
+ * and the flag, so a reader can tell a whole list from one that leaves expenses out.
  */
 namespace TalroVia.Application.Reporting;
 
@@ -24,11 +25,43 @@
     public bool NothingSpent => Verdict == FinancialReportVerdict.Reported && Count == 0;
 
     /// <summary>
-    /// A refusal has no rows, a zero count and a default total. NothingSpent stays false because
-    /// the verdict is not Reported.
+    /// How much of what was counted the list holds. Null for a refusal, which has no list to judge.
+    /// </summary>
+    public ExpenseListCoverage? Coverage => Verdict == FinancialReportVerdict.Reported
+        ? ExpenseListCoverage.Of(Rows.Count, Count, Truncated)
+        : null;
+
+    /// <summary>Does the list hold every expense the report counts. Never true for a refusal.</summary>
+    public bool ListsEveryExpense => Coverage is { Complete: true };
+
+    /// <summary>
+    /// A refusal has no rows, a zero count and a default total. NothingSpent and ListsEveryExpense
+    /// stay false, and Coverage stays null, because the verdict is not Reported.
     /// </summary>
     public static ExpenseDetailReport Refused(PermissionKey required, ReportRange range)
         => new(FinancialReportVerdict.StatementRefused, required, range, [], default, 0, false);
+}
+
+/// <summary>
+/// How many expenses a report lists, and how many it leaves out. Omitted is null when the list was
+/// cut but the count does not say by how much.
+/// </summary>
+[EditionFeature(Feature.ExpenseManagement)]
+public sealed record ExpenseListCoverage(int Listed, int? Omitted)
+{
+    /// <summary>Is nothing left out. An unknown number left out is not complete.</summary>
+    public bool Complete => Omitted == 0;
+
+    /// <summary>
+    /// A count above the listed rows wins over the flag, because it shows the gap on its own.
+    /// </summary>
+    public static ExpenseListCoverage Of(int listed, int count, bool truncated)
+    {
+        if (count > listed)
+            return new ExpenseListCoverage(listed, count - listed);
+
+        return new ExpenseListCoverage(listed, truncated ? null : 0);
+    }
 }
 
 /// <summary>Reads the expense detail for the desk, once the actor may view expenses.</summary>
@@ -57,7 +90,8 @@
             return ExpenseDetailReport.Refused(Permissions.ExpenseView, request.Range);
 
         // The store caps the rows at the request's effective row limit, and reports whether the
-        // list was truncated.
+        // list was truncated. All of it goes into the report as read, and the report's Coverage
+        // works out from it what the list leaves out.
         var (rows, total, count, truncated) = reports.ReadExpenseDetail(request.Filter, request.EffectiveRowLimit);
         return new ExpenseDetailReport(FinancialReportVerdict.Reported, Permissions.ReportViewFinancial, request.Range,
             rows, total, count, truncated);
